StudentPhotoItem says it supports change notification, but none of its properties ever raise PropertyChanged. The album window binds to these items. If a photo path is filled in, a name is corrected, or a photo file is saved or deleted while the album is open, the screen keeps showing the old name, the old file name and the old "has photo" state. Every property change should be announced to bindings, along with the display name, file name and photo flag that depend on it. There should also be a way to ask an item to re-check its photo on disk, so the album can stay current without being reopened.

StudentPhotoItem implements INotifyPropertyChanged and has a protected OnPropertyChanged helper that uses CallerMemberName. Nothing calls that helper. Every data property is an auto-property with an empty-string default: StudentNumber, FirstName, LastName, OtherName, Class, Stream, Category, AcademicYear, Term and PhotoPath. So the PropertyChanged event is declared but never fires. A WPF binding on any of these properties reads the value once and never hears about a later change.

The gap is worse for the derived members. DisplayName joins LastName, FirstName and OtherName and drops blank parts. FullFileName builds the upper-case LASTNAME+FIRSTNAME+OTHERNAME form and uses the literal NULL for a missing other name. HasPhoto checks the disk on every read. These three are computed, so they could always be current if bindings knew when to read them again. Nothing tells the bindings, so they never read again. The view model keeps the items in an ObservableCollection<StudentPhotoItem>, which announces additions and removals but not changes inside an item. It also styles and prints cards from HasPhoto, DisplayName, StudentNumber, Class and Stream.

Here is a concrete case. Take an item with LastName "Okello", FirstName "Ann" and OtherName "". A binding shows "Okello Ann" and a file name of "OKELLO+ANN+NULL". If FirstName is then set to "Anne", nothing fires today, and the screen keeps both old strings. With the new setters, FirstName, DisplayName and FullFileName are each announced once. A rebinding read then gives "Okello Anne" and "OKELLO+ANNE+NULL". Setting FirstName to "Anne" a second time raises nothing, because the value has not changed.

The photo flag works the same way. An item starts with PhotoPath "", so HasPhoto is false. Suppose PhotoPath is later set to a path where a file exists. Today the card stays in its "no photo" state. After the change, PhotoPath and HasPhoto are both announced and the card reads true. A path change is not the only way HasPhoto can change, though. The same path can gain or lose its file on disk while the property value stays the same. No setter can catch that. So I am adding a public RefreshPhotoStatus method that only raises PropertyChanged for HasPhoto. Whoever writes or deletes the file can call it, and the binding re-reads the disk through the existing getter. I am also updating the HasPhoto doc comment to say that bindings see a change only when PhotoPath is set or the refresh method is called. That is now the true contract.

For the setters I am adding a generic SetField helper. It compares with EqualityComparer<T>.Default, stores the value, raises the event under the caller's property name, and returns whether anything changed. The return value lets a setter announce its dependents only on a real change. I considered writing the comparison and notification out in each of the ten setters. That would repeat the same five lines ten times, and the derived-property rules would be easy to forget in one of them. Another option is to raise an empty property name, which means "everything changed", on any set. That would make every binding on the card re-evaluate, including the HasPhoto disk check, even when only Term changed. I want each change to announce exactly the properties that depend on it.

The three name parts share the same dependents, so they go through a small private SetNamePart helper. It forwards the caller's name to SetField and, on a change, announces DisplayName and FullFileName. This keeps one rule for "names feed the display and file names". PhotoPath is the only property with HasPhoto as a dependent, so its setter has a block body that raises HasPhoto after a successful SetField. The remaining six properties depend on nothing and become one-line get/set pairs over backing fields.

The backing fields keep the "" initial values of the old auto-properties. So a freshly constructed item reads exactly as before. The view model builds items with object initializers, and that still compiles unchanged because every property keeps a public setter of the same type. During an initializer no one has subscribed yet, so the extra events cost nothing. Setting a property to "" on a new item does not raise anything, because the value equals the default. If someone assigns null, EqualityComparer handles it without throwing, and the derived getters already cope with null through IsNullOrWhiteSpace and IsNullOrEmpty.

CallerMemberName inside a property setter resolves to the property's name, so SetField called from the StudentNumber setter raises "StudentNumber". SetNamePart has its own CallerMemberName parameter and passes it through explicitly. Without that, the event would carry the helper's name instead of "FirstName". I am keeping the fully qualified System.Runtime.CompilerServices attribute spelling that OnPropertyChanged already uses rather than adding a using directive, to match the existing style. EqualityComparer comes from System.Collections.Generic, which is already imported.

The window class does not change. It still builds its view model, sets it as DataContext and closes on the button. The file header comment currently describes the item only as "a per-student photo item". I am extending it to say the item raises notifications for its fields and for the names and photo flag derived from them, so the summary stays accurate.

No getter changes. DisplayName, FullFileName and HasPhoto return the same strings and flags for the same inputs as today, so file naming that may depend on FullFileName stays as it is. The only differences a caller notices are that PropertyChanged now fires, and that the new public RefreshPhotoStatus method exists.

A test should subscribe to PropertyChanged and check three things. Setting FirstName to a new value yields FirstName, DisplayName and FullFileName, in that order. Setting the same value again yields nothing. Setting Category yields only Category. It should also check that setting PhotoPath yields PhotoPath and then HasPhoto, and that RefreshPhotoStatus yields HasPhoto alone. A last case should create a temporary file, assign its path, delete the file and call RefreshPhotoStatus. It should confirm that HasPhoto reads false afterwards, while PhotoPath is unchanged.

@@ -1,5 +1,6 @@
 /*
- * Defines a per-student photo item and a WPF window that shows a student photo album. Each window
+ * Defines a per-student photo item, which raises change notifications for its fields and for the
+ * names and photo flag derived from them, and a WPF window that shows a student photo album. Each window
  * builds its own StudentPhotosViewModel and makes it the DataContext, so the window's bindings
  * read from that view model. One constructor starts it empty and the other passes in a student
  * list along with year, term, class, stream and section.
@@ -19,11 +20,32 @@
     {
         public event PropertyChangedEventHandler? PropertyChanged;
 
+        private string _studentNumber = "";
+        private string _firstName = "";
+        private string _lastName = "";
+        private string _otherName = "";
+        private string _class = "";
+        private string _stream = "";
+        private string _category = "";
+        private string _academicYear = "";
+        private string _term = "";
+        private string _photoPath = "";
+
         /// <summary>
         /// This checks the disk on every read, so it turns false once the file is deleted, and it
-        /// is false for an empty path.
+        /// is false for an empty path. Bindings only see a change when PhotoPath is set or
+        /// RefreshPhotoStatus is called.
         /// </summary>
         public bool HasPhoto => !string.IsNullOrEmpty(PhotoPath) && System.IO.File.Exists(PhotoPath);
+
+        /// <summary>
+        /// Re-checks the disk for the photo. Call it after a photo file is written or deleted at
+        /// the same path, so bindings on HasPhoto pick up the new state.
+        /// </summary>
+        public void RefreshPhotoStatus()
+        {
+            OnPropertyChanged(nameof(HasPhoto));
+        }
 
         public string DisplayName
         {
@@ -61,16 +83,55 @@
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
-        public string StudentNumber { get; set; } = "";
-        public string FirstName { get; set; } = "";
-        public string LastName { get; set; } = "";
-        public string OtherName { get; set; } = "";
-        public string Class { get; set; } = "";
-        public string Stream { get; set; } = "";
-        public string Category { get; set; } = "";
-        public string AcademicYear { get; set; } = "";
-        public string Term { get; set; } = "";
-        public string PhotoPath { get; set; } = "";
+
+        /// <summary>
+        /// Stores the value and raises PropertyChanged only when it differs from the current one;
+        /// returns whether it changed so callers can announce derived properties.
+        /// </summary>
+        protected bool SetField<T>(ref T field, T value, [System.Runtime.CompilerServices.CallerMemberName] string? propertyName = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return false;
+            }
+
+            field = value;
+            OnPropertyChanged(propertyName);
+            return true;
+        }
+
+        /// <summary>
+        /// Name parts feed DisplayName and FullFileName, so both are announced with the part.
+        /// </summary>
+        private void SetNamePart(ref string field, string value, [System.Runtime.CompilerServices.CallerMemberName] string? propertyName = null)
+        {
+            if (SetField(ref field, value, propertyName))
+            {
+                OnPropertyChanged(nameof(DisplayName));
+                OnPropertyChanged(nameof(FullFileName));
+            }
+        }
+
+        public string StudentNumber { get => _studentNumber; set => SetField(ref _studentNumber, value); }
+        public string FirstName { get => _firstName; set => SetNamePart(ref _firstName, value); }
+        public string LastName { get => _lastName; set => SetNamePart(ref _lastName, value); }
+        public string OtherName { get => _otherName; set => SetNamePart(ref _otherName, value); }
+        public string Class { get => _class; set => SetField(ref _class, value); }
+        public string Stream { get => _stream; set => SetField(ref _stream, value); }
+        public string Category { get => _category; set => SetField(ref _category, value); }
+        public string AcademicYear { get => _academicYear; set => SetField(ref _academicYear, value); }
+        public string Term { get => _term; set => SetField(ref _term, value); }
+        public string PhotoPath
+        {
+            get => _photoPath;
+            set
+            {
+                if (SetField(ref _photoPath, value))
+                {
+                    OnPropertyChanged(nameof(HasPhoto));
+                }
+            }
+        }
 
     }
 
